The cards shown while browsing inside a .zip only expose a short name and a relative folder. In deep folder trees, several inner folders can share a name, so the user can't tell which one a card points to. Each card should also offer a readable full location, starting with the .zip's file name and followed by each inner folder level, e.g. "piezas.zip › coches › ruedas". This is meant for a tooltip or a secondary line.

A `ZipNavCard` holds `ZipPath`, `InternalDir` and display values that are fixed when the card is built. There is `DisplayName`, which for inner folders is just the folder's own key, and `RelativeDir`, which the window fills with a parent name. Nothing on the card puts the whole chain together. Two inner folders called "ruedas" under different parents look almost the same, and the only complete identifier is `IconKey`. That key is meant for storage ("zip!dir") and carries the full disk path of the .zip, so it is not fit to show to a user.

I want a read-only `LocationText` property computed from the two fields the card already has. Computing it on read, rather than taking it as a new constructor argument, keeps both existing constructor calls in the window compiling and unchanged. It also means the text can never drift from `ZipPath`/`InternalDir`. The base is the .zip's file name from `Path.GetFileName`, not the full path, because the full path is long and mostly noise on a card. If `GetFileName` returns nothing, for example for a path ending in a separator, I fall back to the raw `ZipPath` so the text is never empty.

`InternalDir` is built by the window as a prefix plus a folder key. Zip entries normally use '/' but can carry '\\', and a prefix may leave a trailing or doubled separator. So I split on both characters with `StringSplitOptions.RemoveEmptyEntries` and rejoin the pieces with a visible separator. I use " › " (U+203A with spaces) rather than reusing '/'. That way the text reads as a breadcrumb and not as a path someone might try to paste. The separator is a public constant so that XAML or the window can refer to it if they ever need to split or format it consistently. The building logic lives in a private static helper, so the property itself stays one line like its neighbours.

Two examples, both with `ZipPath` "C:\\m\\piezas.zip". For the root card, `InternalDir` is "", so today nothing readable exists beyond `DisplayName`, and the new `LocationText` is "piezas.zip". For an inner card with `InternalDir` "coches/ruedas/", the new text is "piezas.zip › coches › ruedas". The trailing slash yields no empty segment. With "coches\\ruedas" the result is the same.

Nothing else changes. `DisplayName`, `RelativeDir`, `IconKey`, `SummaryText` and the constructor keep their values and signatures. So the search filter, the icon picker and navigation behave as before. The comment above `DisplayName` says only `CustomIcon` is looked up on every read. That stays true, since `LocationText` is derived purely from fixed fields and consults nothing external. `Path` and `StringSplitOptions` come from the implicit usings the file already relies on for `DateTime`, which presumably include System.IO.

A test should pin down a few cases: the root card gives just the file name; nested '/' and '\\' separators both give the same breadcrumb; and trailing or doubled separators produce no empty levels. Binding the new text to a tooltip is left to the view.

@@ -15,6 +15,8 @@
     public string InternalDir { get; }
     /// <summary>True solo para la tarjeta "atrás" del propio .zip.</summary>
     public bool IsZipRoot { get; }
+    /// <summary>Separador visual entre niveles en <see cref="LocationText"/>.</summary>
+    public const string LocationSeparator = " \u203A ";
     /// <summary>
     /// Display values are fixed at construction; only CustomIcon is looked up again on every read.
     /// </summary>
@@ -30,6 +32,12 @@
     public string IconKey => InternalDir.Length == 0
         ? ZipPath
         : ZipPath + "!" + InternalDir;
+    /// <summary>
+    /// Ubicación legible de la tarjeta, p. ej. "piezas.zip › coches › ruedas".
+    /// En la tarjeta raíz es solo el nombre del .zip. Útil como tooltip para
+    /// distinguir carpetas internas con el mismo nombre.
+    /// </summary>
+    public string LocationText => BuildLocationText(ZipPath, InternalDir);
     /// <summary>Imagen personalizada asignada a esta carpeta, o null si usa el icono por defecto.</summary>
     public string? CustomIcon => UserData.GetFolderIcon(IconKey);
     public bool HasCustomIcon => CustomIcon != null;
@@ -51,4 +59,17 @@
         Count = count;
         Modified = modified;
     }
+
+    /// <summary>
+    /// Compone el nombre del .zip con cada nivel de la carpeta interna, aceptando
+    /// '/' o '\' como separador e ignorando separadores repetidos o finales.
+    /// </summary>
+    private static string BuildLocationText(string zipPath, string internalDir)
+    {
+        var zipName = Path.GetFileName(zipPath);
+        if (string.IsNullOrEmpty(zipName)) zipName = zipPath;
+        var parts = internalDir.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return zipName;
+        return zipName + LocationSeparator + string.Join(LocationSeparator, parts);
+    }
 }
